Loading the language list mixes building the item view models with sorting them in one nested expression. The sort strips punctuation again on every comparison, and its result is re-sorted each time the children are enumerated. Make this step simpler to read, with the ordering worked out once per load. The order of languages and the preselected language must stay exactly as they are.

LoadChildrenAsync builds the children in one chained expression. The publications go through _toViewModel, Concat and ToList, and then a second Select, this time over the observable, takes the whole list and calls OrderBy inside its lambda. That outer Select only ever sees one value, so it transforms no stream; it merely hides an ordinary in-memory sort inside the Rx chain. The sort itself takes the raw LanguageName as its key and supplies a hand-made Comparer that strips both names before calling string.CompareOrdinal.

Two costs follow. StripPunctuation runs twice per comparison instead of once per item. And children is a deferred ordering rather than a finished collection: looking for the selected item with FirstOrDefault sets the ordering work going, and any later enumeration sets it going again. With a handful of Bibles that is cheap, so the stronger argument is clarity, but both problems disappear with the same simplification.

I want to await the gathered list first and sort it afterwards as a plain sequence. The key becomes the stripped name and the comparer becomes StringComparer.Ordinal, which follows the same rule as string.CompareOrdinal, nulls first included. Ending with ToList settles the order before the selection is looked up. StringComparer lives in System, so that namespace has to be imported. I considered replacing the Rx chain with a loop that awaits each item, but _toViewModel already yields observables, and Concat gives one-at-a-time creation in source order, which is worth keeping. That half therefore stays as it is, and only the sorting leaves the chain.

Take the names "Zulu", "'Are'are" and "Bislama", assuming StripPunctuation drops the apostrophes. Today each comparison involving the second name strips it afresh to "Areare", and the result is "'Are'are", "Bislama", "Zulu". With the stripped key, "Areare" is computed once for the sort and the result is the same. Case matters equally in both forms: "Zulu" comes before "español", because an ordinal comparison puts the capital Z ahead of the lowercase e. Names that become equal after stripping keep their source order, since OrderBy is stable either way, and an empty library still gives an empty result and a null SelectedChild.

One difference is worth knowing: children becomes a fixed list, so a LanguageName that changed after loading would no longer affect a later enumeration. That is probably what a selector wants anyway. A null LanguageName already reaches StripPunctuation whenever it is compared with another name; now it does so even for a lone item, so how that extension treats null still has to be checked. A test should pin down the order for names with leading marks and mixed case, the source order of ties, and that SelectedChild is the very instance found in the returned children.

@@ -5,6 +5,7 @@
  * sorts the items by language name and preselects the one whose key matches the key given at
  * construction. Selecting an item runs through that item's own language-selection step.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reactive.Linq;
@@ -77,19 +78,19 @@
             // 8 in the hint.
             SearchHintText = AppResources.search_prompt_languages.Replace("{count}", libraryPublications.Count.ToString());
 
-            // Concat subscribes to one factory observable at a time in source order, ToList
-            // gathers the results, and awaiting yields that single list sorted by language name.
-            // Punctuation is stripped before the ordinal comparison, so leading marks do not
-            // decide the order.
-            var children = await libraryPublications
+            // Concat subscribes to one factory observable at a time in source order, and ToList
+            // gathers the results into the single list that awaiting yields.
+            var items = await libraryPublications
                 .Select(_toViewModel)
                 .Concat()
-                .ToList()
-                .Select(
-                    list => list
-                        .OrderBy(item => item.LanguageName, Comparer<string>.Create(
-                            (t1, t2) =>
-                            string.CompareOrdinal(t1.StripPunctuation(), t2.StripPunctuation()))));
+                .ToList();
+
+            // Punctuation is stripped before the ordinal comparison, so leading marks do not
+            // decide the order. The sorted items are gathered into a list, so the ordering runs
+            // once however often the children are enumerated.
+            var children = items
+                .OrderBy(item => item.LanguageName.StripPunctuation(), StringComparer.Ordinal)
+                .ToList();
 
             // SelectedChild stays null when no item has the same publication key.
             SelectedChild = children.FirstOrDefault(IsLibraryPublicationSelected);
